Several behaviours of the level and the home scene are pinned by a single sample each, and some are not pinned at all. The aim is checked at one pointer position. Nothing shows that the enemy fires a second time, or that a spawned bullet moves. A bullet is never started away from the origin or paused. The ink bar is not checked after a second line. The level locks are covered for one saved progress value only. The wrap of Next is checked through the missions and not the stored level. Widen the tests so each rule is pinned by more than one case.

The tests drive the game through the stub engine one 0.25 s frame at a time. Most rules are pinned by one example, which leaves many wrong implementations able to pass. I want to add cases that follow from what the tests already establish, so they sharpen the same rules rather than guess new ones. Nothing is dropped or loosened.

Start with the aim. The current fact sets the aim to z 3 and moves the pointer to (1068, 324). It then expects (1, −2), and the comment works this out as (pixel − centre) × 10/1080. A script that only handled the right half of the screen, or that got the sign of y wrong in one quadrant, would still pass that single point. I turn the fact into a theory with the same name and keep the original row. Three more rows come from the same formula: the centre (960, 540) gives (0, 0), the corner (0, 0) gives (−8.889, −5), and the corner (1920, 1080) gives (8.889, 5). The asserts already round to three places, so −8.8889 matches the −8.889 row. The z check stays and now runs for every row. The existing theories pass integers into float parameters, so the same InlineData style works here. I reword the comment so it states the general rule and names the corner values.

The drawing test checks that the bar reads 97 after the first line. After the second line, which the comment says has two points, it only checks that INK is 5. The bar is never checked a second time, so a bar that refreshed once and then froze would go unnoticed. After the INK assert I run one more pointer frame, the same kind of idle move the first line gets before its bar check, and expect 95. I also expect two Line objects among the scene objects. The last one should hold exactly the two points, (0, 0) and (1, 0). The release at (1068, 540) is on the same spot as the point before it, so it should add nothing, just as the first line's release added nothing.

Walking covers −1 and +1 but never an axis of zero. If the movement code moved by a fixed step once walking had started, it would still pass. After the +1 frame the player is at −1.25. Setting the axis to 0 and running two frames should leave x at −1.25, because 5 units a second times 0 is nothing. I leave the scale out. Whether it keeps its last sign or flips on zero depends on code I would only be guessing at.

For the enemy, the current fact shows four quiet frames after the open, then one bullet, then a frozen clock at timeScale 0. That fits a 1.2 s interval but never shows a second shot, so a script that fires once would pass. A new fact repeats the first five frames and then takes the first bullet. One more frame should move it by −0.5, the bullet speed the standalone bullet test works out. Three more frames still leave one bullet, and the next frame brings the second. Both ways of keeping the clock give five frames between shots, since 1.25 is the first multiple of 0.25 to pass 1.2. Resetting the timer to zero gives that, and so does subtracting 1.2, which leaves 0.05 and reaches 1.30 after five frames. The first bullet is five frames old at that point and lives ten, so the count of two is not spoiled by a removal. I keep a local counting function in the new fact, matching the existing one, and avoid touching the old fact.

I thought about also resuming time after the pause in the enemy test and counting the next shot. I reject it. If the stub clocks a delayed destroy in unscaled time, the first bullet could vanish during the resumed frames, and the count would test the stub rather than the enemy.

The bullet fact creates a bullet at the origin and checks it at −5 after ten frames. It cannot tell movement relative to the start from a position written from the elapsed time. A new fact moves a fresh bullet to (3, 1) before any frame. After four frames x should be 3 − 2 = 1, and y should stay 1. Those values are exact in float, so no precision is needed. Then the time scale goes to 0 for two frames, and x must still be 1, because deltaTime is 0 as the enemy comment states. I keep the pause to two frames so the unscaled age stays under 2.5 s. The original bullet test shows an object still exists at that age, so the check does not depend on how the stub times a delayed destroy.

The finish theory has two rows: (1, 1) opens level 2, and (0, 1) leaves OL at 1. The only older-level case has LS below OL by one, from zero. I add (1, 2, 2). Level 1 is finished while level 2 is already open, and OL must not change. A rule that bumped OL whenever LS was above zero would pass today and fail here.

In the retry-next-home fact, the comment says Next from LS 2 wraps to mission 0, but only the mission panels are checked there. The LS value is asserted after the first Next and not after the wrap. I add the same scene-and-LS tuple assert after the wrap, expecting (1, 0). An implementation that showed mission 0 but stored LS 3 would then be caught. It would matter on the next Next or on a finish.

The level select fact checks the locks for OL 1 only, as false, false, true. The rule it shows is that a lock stays on when its index is above OL. A new theory runs OL 0, 1 and 2 and expects false, true, true, then false, false, true, then all off. A hard-coded array for one progress value would then fail. OL 3 already clears every lock in the home check of the retry fact, which agrees with OL 2 doing the same.

Picking a level is also checked for level 2 only. A second theory opens the home scene with OL 2 and picks levels 0 and 1. It expects scene 1 with LS equal to the pick, and the mission panels lit only at the picked index, built from a range over three so one body serves both rows. Level 2 stays in the existing fact.

As a worked example, take the pointer at (0, 0). The current test never tries it. The new row expects (−8.889, −5), which catches a script that clamps to the screen centre or mirrors the left half. For the finish, take LS 1 and OL 2. The current rows say nothing about it. The new row requires OL to stay at 2, where a rule keyed on LS alone would write 2 again and pass by luck.

Everything new uses helpers the file already has: Open, Frames, Pointer, Find, SetAxis, the Host objects and PlayerPrefs. Linq's Enumerable is covered by the existing using. No names that other code might rely on change, because the aim test keeps its method name and only gains parameters.

@@ -59,17 +59,22 @@
         Frames(1);
     }
 
-    [Fact]
-    public void AimFollowsThePointerInWorldSpaceAndKeepsItsZ()
+    [Theory]
+    [InlineData(1068, 324, 1, -2)]
+    [InlineData(960, 540, 0, 0)]
+    [InlineData(0, 0, -8.889f, -5)]
+    [InlineData(1920, 1080, 8.889f, 5)]
+    public void AimFollowsThePointerInWorldSpaceAndKeepsItsZ(float px, float py, float x, float y)
     {
         Open(1);
         var aim = Find<AimScript>().transform;
         aim.position = new Vector3(0, 0, 3);
-        // With camera size 5, one pixel is 10/1080 world units: (1068 − 960) × 10/1080 = 1 and
-        // (324 − 540) × 10/1080 = −2.
-        Pointer(1068, 324);
-        Assert.Equal(1, aim.position.x, 3);
-        Assert.Equal(-2, aim.position.y, 3);
+        // With camera size 5, one pixel is 10/1080 world units away from the centre (960, 540):
+        // (1068 − 960) × 10/1080 = 1 and (324 − 540) × 10/1080 = −2, and the screen corners reach
+        // ±8.889 across and ±5 up and down.
+        Pointer(px, py);
+        Assert.Equal(x, aim.position.x, 3);
+        Assert.Equal(y, aim.position.y, 3);
         Assert.Equal(3, aim.position.z);
     }
 
@@ -112,6 +117,13 @@
         Pointer(1068, 540);
         Pointer(1068, 540, release: true);
         Assert.Equal(5, PlayerPrefs.GetInt("INK"));
+        // After one more frame the bar shows 100 − 5 = 95, and the second line is a scene object of
+        // its own that holds only its two points.
+        Pointer(700, 100);
+        Assert.Equal(95, _Slider.slid.slider.value);
+        Assert.Equal(2, Host.Objects.Count(o => o.GetComponent<Line>() != null));
+        var second = Host.Objects.Select(o => o.GetComponent<Line>()).Last(l => l != null);
+        Assert.Equal(2, second.lineRenderer.positionCount);
     }
 
     [Fact]
@@ -142,6 +154,10 @@
         Frames(1);
         Assert.Equal(-1.25f, player.position.x);
         Assert.Equal(1, player.localScale.x);
+        // With the axis released the player stays where it is.
+        SetAxis("Horizontal", 0);
+        Frames(2);
+        Assert.Equal(-1.25f, player.position.x);
     }
 
     [Fact]
@@ -218,6 +234,25 @@
     }
 
     [Fact]
+    public void TheEnemyKeepsFiringAndItsBulletsFlyLeft()
+    {
+        Open(1);
+        int Bullets() => Host.Objects.Count(o => o.tag == "bullet");
+        Frames(5);
+        Assert.Equal(1, Bullets());
+        // The first bullet moves −0.5 a frame like any other, and the next shot comes five frames
+        // after the first, while the first is still alive.
+        var first = Host.Objects.First(o => o.tag == "bullet").transform;
+        float x = first.position.x;
+        Frames(1);
+        Assert.Equal(x - 0.5f, first.position.x, 3);
+        Frames(3);
+        Assert.Equal(1, Bullets());
+        Frames(1);
+        Assert.Equal(2, Bullets());
+    }
+
+    [Fact]
     public void ABulletFliesLeftAndIsGoneAfter2Point5Seconds()
     {
         // Built without any scene load; it moves −0.5 per 0.25 s frame, so it is at −5 after 2.5 s
@@ -228,6 +263,20 @@
         Assert.Contains(bullet, Host.Objects);
         Frames(1);
         Assert.DoesNotContain(bullet, Host.Objects);
+    }
+
+    [Fact]
+    public void ABulletMovesFromWhereItStartsAndStopsWhileTimeIsPaused()
+    {
+        // From (3, 1) four frames bring it to x 1 at the same height; at timeScale 0 it stays put.
+        var bullet = new GameObject("Bullet").AddComponent<Bullet>().gameObject;
+        bullet.transform.position = new Vector3(3, 1, 0);
+        Frames(4);
+        Assert.Equal(1, bullet.transform.position.x);
+        Assert.Equal(1, bullet.transform.position.y);
+        Time.timeScale = 0;
+        Frames(2);
+        Assert.Equal(1, bullet.transform.position.x);
     }
 
     [Theory]
@@ -261,6 +310,7 @@
     [Theory]
     [InlineData(1, 1, 2)]
     [InlineData(0, 1, 1)]
+    [InlineData(1, 2, 2)]
     public void TheFinishOpensTheNextLevelOnlyFromTheNewestOne(int ls, int ol, int olAfter)
     {
         Open(1);
@@ -307,6 +357,7 @@
         GameManager.gm.Next();
         Frames(2);
         Assert.Equal(new[] { true, false, false }, MissionLoader.instance.Mission.Select(m => m.activeSelf));
+        Assert.Equal((1, 0), (Host.Scene, PlayerPrefs.GetInt("LS")));
         GameManager.gm.Home();
         Frames(2);
         Assert.Equal(0, Host.Scene);
@@ -326,6 +377,31 @@
         Frames(2);
         Assert.Equal((1, 2), (Host.Scene, PlayerPrefs.GetInt("LS")));
         Assert.Equal(new[] { false, false, true }, MissionLoader.instance.Mission.Select(m => m.activeSelf));
+    }
+
+    [Theory]
+    [InlineData(0, false, true, true)]
+    [InlineData(1, false, false, true)]
+    [InlineData(2, false, false, false)]
+    public void EachOpenedLevelLiftsOneLock(int ol, bool first, bool second, bool third)
+    {
+        // A lock stays on only while its level's index is above OL.
+        PlayerPrefs.SetInt("OL", ol);
+        Open(0);
+        Assert.Equal(new[] { first, second, third }, Scenes.Levels.Locks.Select(l => l.activeSelf));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void PickingALevelStoresItAndShowsItsMission(int level)
+    {
+        PlayerPrefs.SetInt("OL", 2);
+        Open(0);
+        Scenes.Levels.LevelSelction(level);
+        Frames(2);
+        Assert.Equal((1, level), (Host.Scene, PlayerPrefs.GetInt("LS")));
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i == level), MissionLoader.instance.Mission.Select(m => m.activeSelf));
     }
 
     [Fact]
